Once serials or batch items are on the scan list, the only way to undo is to remove them one at a time. A wrong range fill can add dozens at once. For the reverse actions it is worse: an original item that has been removed cannot be brought back without closing and reopening the popup. Users need one action that returns the list to how it was when the popup opened. That means the original items for reverse actions and an empty list for the others. It should ask for confirmation before discarding anything.

Today the constructor handles the items in the args in one of two ways. When ShowExistingSerials is true, which covers Reverse and ReversePick, it calls ListItems.Reset(args.CurrentItems, false) and runs ValidateItem on each one. Otherwise it only subtracts their QuantitySelected from Quantity, and the list starts empty. After that, the only way to take something off the list is RemoveItem, which removes a single entry through ListItems.Remove. It is probably called per row from the view or the base class. Nothing restores the starting state, and nothing clears many entries at once.

The gap shows most clearly next to AttemptSequentialSerialHandling. That command can add every generated serial between two scanned bounds, each one through SerialEntry and OnAddSerial. Suppose the user scans the wrong pair and accepts the prompt, and ten serials are generated. They now face twelve entries to remove by hand. On the reverse side, the args items are the whole point of the screen. If one is removed by mistake, the view model keeps no copy, because only the constructor reads args.CurrentItems, and it drops the reference.

So the first thing I need is a copy of the starting items. I will take args.CurrentItems.ToList() into a private readonly field at the top of the constructor. The copy has to be made before anything else uses it. The constructor already enumerates args.CurrentItems, so a null there would already fail today, and I add no new assumption about it.

The constructor's reverse branch is exactly what a restore should do: reset the list to the original items and validate each one. I will move that into a private ShowInitialItems helper that reads the stored copy. The constructor and the new command will both call it. That way the two paths cannot drift apart, and the restore validates items the same way the first load does. The non-reverse branch, which subtracts from Quantity, stays where it is. It must run only once, and resetting the list must not touch Quantity again.

The new command follows the shape of AttemptSequentialSerialHandling. It is an ICommand property returning a new Xamarin.Forms.Command with an async body. The body is wrapped in try/catch and hands failures to ErrorHandler.HandleError. It uses RequestYesNo for confirmation, the same prompt call the range fill already uses. Its wording picks "batch items" or "serials" from TraceableType, the same test the constructor uses for Title. The command has two behaviours. When ShowExistingSerials is true, it asks "Discard changes and restore the N original …?", with N as the count of the stored copy, and then calls ShowInitialItems. Otherwise it returns at once if the list is empty. If not, it asks "Remove all N scanned …?" with N as ListItems.Count, and then removes every entry.

For the clearing path I will call RemoveItem for each entry rather than resetting the collection to nothing. RemoveItem is the one removal route this class defines. Any subclass or base behaviour hooked to it is then honoured by the bulk clear as well as by single removals. I loop over ListItems.ToList() because removing from the collection while enumerating it directly would throw.

After either path I raise OnPropertyChanged for ShowSequentialSerialHandler. That property reads ListItems.Count == 2, and a reset can move the count to or away from two in one step. Raising it here costs nothing even if the base class already tracks collection changes. ListEmptyMessage needs no notice of its own. It depends only on the override, the stock record and the traceable type, none of which change.

Two examples show the difference. In a normal scan action, the user has three serials on the list and triggers the new command. Today there is no such command, and three separate removals are needed. With the change, the prompt reads "Remove all 3 scanned serials?" and a yes empties the list, so the empty-list message shows again. In a Reverse action opened with four batch items, the user removes two. Today those two are gone until the popup is reopened. With the change, the prompt reads "Discard changes and restore the 4 original batch items?" and a yes shows all four again, each passed through ValidateItem.

Some edge cases need care. With an empty list in a non-reverse action, the command returns without prompting, since there is nothing to discard. In a reverse action I always prompt, even if the list already matches, rather than comparing lists. An entry added by scanning during a reverse action is dropped by the restore, which is intended. The restore brings back the same object references that were passed in. It therefore restores which items are listed, not any per-item edits such as a changed QuantitySelected. I will state that plainly in the command's doc comment rather than pretend otherwise. If the user declines the prompt, nothing changes, and no property notification is raised because the method returns early.

Callers are unaffected. The popup resolves the Factory delegate with the args, and the container registrations still build the type the same way, because the constructor signature does not change. The existing public members keep their names and results. The constructor's behaviour is the same for both kinds of action; it is only routed through the helper. The new command is purely additive, and the popup's XAML can bind a button to it when wanted. I will also extend the header comment to mention the reset, so the class summary stays accurate.

A test should pin down several things. In a Reverse action built with N items, removing one and then executing the command with a yes answer restores exactly N items. In a non-reverse action, executing it with a yes answer leaves ListItems empty while Quantity stays at the value the constructor computed. A no answer must leave the list untouched in both modes. Executing the command on an empty non-reverse list must not call RequestYesNo at all.

@@ -5,6 +5,8 @@
  * selected quantities from the remaining Quantity instead. The args also set an override for the
  * empty-list message and which stock figures are shown. When sequential handling is on and exactly
  * two entries are listed, a command can fill in the serials between them after a yes/no prompt.
+ * Another command returns the list to its starting state after a yes/no prompt: the original items
+ * for reverse actions, an empty list for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         private bool _ShowQuantityAllocatedFigure = true;
         private bool _ShowQuantityPickedFigure = true;
         private string _listEmptyMessageOverride;
+
+        /// <summary>
+        /// A copy of the items passed in the args, kept so the list can be restored later.
+        /// </summary>
+        private readonly List<TraceableItem> _initialItems;
         public override string ListEmptyMessage
         {
             get
@@ -96,12 +103,11 @@
             SerialsRequiredArgs args)
             : base(ds, repo, errorHandler, coord, args)
         {
+            _initialItems = args.CurrentItems.ToList();
+
             if (ShowExistingSerials)
             {
-                ListItems.Reset(args.CurrentItems, false);
-
-                foreach (var item in args.CurrentItems)
-                    ValidateItem(item);
+                ShowInitialItems();
             }
             else
             {
@@ -116,6 +122,18 @@
             _ShowCurrentStockQuantityFigure = args.ShowCurrentStockQuantityFigure;
             _ShowQuantityAllocatedFigure    = args.ShowQuantityAllocatedFigure;
             _ShowQuantityPickedFigure       = args.ShowQuantityPickedFigure;
+        }
+
+        /// <summary>
+        /// Puts the items passed in the args back into the list and validates each one, as on
+        /// first load.
+        /// </summary>
+        private void ShowInitialItems()
+        {
+            ListItems.Reset(_initialItems, false);
+
+            foreach (var item in _initialItems)
+                ValidateItem(item);
         }
 
         protected override async Task<IEnumerable<TraceableItem>> LoadDataInternal()
@@ -159,6 +177,48 @@
                 }
             });
 
+        /// <summary>
+        /// Returns the list to the state it had when the view model was created: the original items
+        /// for the reverse actions, an empty list for the others. Asks before discarding anything.
+        /// The original items come back as the same objects, so edits made to them are not undone.
+        /// </summary>
+        public ICommand ResetListItems =>
+            new Xamarin.Forms.Command(async () =>
+            {
+                try
+                {
+                    var label = TraceableType == TraceableType.BatchItem ? "batch items" : "serials";
+
+                    if (ShowExistingSerials)
+                    {
+                        if (!await RequestYesNo("Reset", $"Discard changes and restore the {_initialItems.Count} original {label}?"))
+                            return;
+
+                        ShowInitialItems();
+                    }
+                    else
+                    {
+                        if (ListItems.Count == 0)
+                            return;
+
+                        if (!await RequestYesNo("Reset", $"Remove all {ListItems.Count} scanned {label}?"))
+                            return;
+
+                        // RemoveItem is used per entry so clearing follows the same path as removing
+                        // one item; a copy is taken because the list changes while looping.
+                        foreach (var item in ListItems.ToList())
+                            RemoveItem(item);
+                    }
+
+                    // The range handler depends on the entry count, which a reset can change.
+                    OnPropertyChanged(nameof(ShowSequentialSerialHandler));
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.HandleError(ex);
+                }
+            });
+
         internal override void RemoveItem(TraceableItem item) => ListItems.Remove(item);
 
         /// <summary>
